Word fields lose most of their own switches once read. A HYPERLINK keeps only its target and screen tip, so the location inside the target (\l), the target frame (\t), the new-window request (\n) and the image map request (\m) vanish. An INCLUDEPICTURE keeps only \d, so the graphics filter (\c) and the two resize switches (\x and \y) vanish.

Both fields should carry all of these, so that code working from a field can tell what the author wrote. The target, the picture location, the screen tip and \d must read exactly as they do today.

The hyperlink field is told about each of its switches through ApplyFieldSpecificSwitch, which receives the switch name without the backslash and an argument. At present that override holds a single comparison: if the name is "o", the argument becomes ScreenTip. Any other name falls through and leaves no trace. The include-picture field has the same shape, with "d" setting ExcludeGraphicsData and everything else dropped. The information does arrive at the field; the field simply has nowhere to put it.

For hyperlinks the worst loss is \l, which names a place inside the target, such as a bookmark. Take HYPERLINK "report.docx" \l "Summary" \o "Open the summary". The field is built with Uri "report.docx", then receives "l" with "Summary" and "o" with "Open the summary". Under the present lines the first call compares "l" with "o", fails and does nothing; the second sets ScreenTip. What remains is a link to the top of the document, and nothing on the object says that a location was ever asked for.

With the new lines the same calls leave Uri at "report.docx", set Location to "Summary" and set ScreenTip to "Open the summary". TargetFrame stays null, and OpenInNewWindow and AppendImageMapCoordinates stay false, because none of their switches was written. A reader of the field can now tell a link to a whole document from a link to one place in it.

The tempting shortcut is to fold the location into Uri as a fragment, giving "report.docx#Summary". I decide against it. The code that writes documents builds a System.Uri from hyperlink.Uri and creates a relationship from it, so a changed Uri would quietly change what that code stores. It would also blur a target that already contains a number sign with one that had a separate location. Keeping Location as its own property leaves Uri meaning what it means now, and its comment says that Uri does not include it.

The new-window request and the target frame overlap in effect, since a frame named "_blank" is commonly used for the same purpose. I could translate \n into that frame name and save a property, but then a field with both \t "main" and \n would depend on which came last, and one of the two would be lost. Recording them separately keeps what was written and leaves any precedence to the code that acts on it. The \m switch is a plain flag too: it asks for click coordinates to be appended for a server-side image map, and the field only needs to remember that it was asked.

For pictures, \c carries the name of the graphics filter and is stored as text, while \x and \y carry no value and become two booleans. Consider INCLUDEPICTURE "logo.png" \d \x. The present lines set ExcludeGraphicsData to true on "d" and ignore "x". The new lines still set ExcludeGraphicsData to true, and also set ResizeWidthFromSource to true, with ResizeHeightFromSource left false and GraphicsFilter left null. Width and height need separate flags because either switch can appear without the other.

With five names to recognise in one field and four in the other, a chain of if statements would be noisier than a switch statement, so each override becomes one. The comparison itself does not change character: names are still matched exactly, so "O" is no more recognised than it is today. I leave that alone, since accepting other casing would alter ScreenTip and ExcludeGraphicsData for input that is now ignored. Neither switch statement has a default branch, so an unknown name, or a null one, still has no effect.

A few edge cases follow from plain assignment. If a text switch is repeated, the later argument wins, which is how \o already behaves. If \l, \t or \c arrives without an argument, the property receives null, the same value as when the switch is absent; that also matches \o, and an empty text would suggest a location or frame that nobody gave. The flag switches never look at the argument, as \d does not now. Order between different switches does not matter, because each one touches only its own property.

The class comments spell out the syntax each field understands, so both have to grow with the code or they become wrong. The hyperlink one lists all five switches, and the picture one lists \c, \d, \x and \y. The properties whose names already echo that syntax need no further comment, but Location and GraphicsFilter get one each, the first for its relation to Uri and the second because a filter name is not self-evident. Existing callers read Uri, ScreenTip, PictureLocation and ExcludeGraphicsData, whose names and types stay, and the constructors still take one string. Making written documents honour the new values is separate work in the code that consumes the fields.

Tests should send each switch name to a fresh field and check that exactly one property moves, then run the two examples above in full, including the properties expected to stay null or false. One case should confirm that Uri is still "report.docx" after a location is applied, and another that an unknown name changes nothing. A parser-level test is worthwhile too: it still has to be checked that \l following a target hands over its argument as I assume, and that \n or \x does not swallow the text after it.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>
-    /// HYPERLINK "target" [\o "screen tip"].
+    /// HYPERLINK "target" [\l "location in the target"] [\o "screen tip"] [\t "target frame"]
+    /// [\n: opened in a new window] [\m: click coordinates are appended for a server-side image map].
     /// </summary>
     internal class HyperlinkField : Field
     {
@@ -59,17 +60,46 @@
 
         public string Uri { get; set; }
 
+        /// <summary>
+        /// The place inside the target, such as a bookmark, or null. Uri does not include it.
+        /// </summary>
+        public string Location { get; set; }
+
+        public string TargetFrame { get; set; }
+
+        public bool OpenInNewWindow { get; set; }
+
+        public bool AppendImageMapCoordinates { get; set; }
+
         public string ScreenTip { get; set; }
 
         public override void ApplyFieldSpecificSwitch(string switchType, string argument)
         {
-            if (switchType == "o")
-                this.ScreenTip = argument;
+            switch (switchType)
+            {
+                case "l":
+                    this.Location = argument;
+                    break;
+                case "m":
+                    this.AppendImageMapCoordinates = true;
+                    break;
+                case "n":
+                    this.OpenInNewWindow = true;
+                    break;
+                case "o":
+                    this.ScreenTip = argument;
+                    break;
+                case "t":
+                    this.TargetFrame = argument;
+                    break;
+            }
         }
     }
 
     /// <summary>
-    /// INCLUDEPICTURE "file" [\d: the picture data is not stored in the document].
+    /// INCLUDEPICTURE "file" [\c "graphics filter"]
+    /// [\d: the picture data is not stored in the document]
+    /// [\x: the width is resized from the source] [\y: the height is resized from the source].
     /// </summary>
     internal class IncludePictureField : Field
     {
@@ -80,12 +110,34 @@
 
         public string PictureLocation { get; set; }
 
+        /// <summary>
+        /// The name of the graphics filter that reads the picture, or null when none is given.
+        /// </summary>
+        public string GraphicsFilter { get; set; }
+
+        public bool ResizeWidthFromSource { get; set; }
+
+        public bool ResizeHeightFromSource { get; set; }
+
         public bool ExcludeGraphicsData { get; set; }
 
         public override void ApplyFieldSpecificSwitch(string switchType, string argument)
         {
-            if (switchType == "d")
-                this.ExcludeGraphicsData = true;
+            switch (switchType)
+            {
+                case "c":
+                    this.GraphicsFilter = argument;
+                    break;
+                case "d":
+                    this.ExcludeGraphicsData = true;
+                    break;
+                case "x":
+                    this.ResizeWidthFromSource = true;
+                    break;
+                case "y":
+                    this.ResizeHeightFromSource = true;
+                    break;
+            }
         }
     }
 
